ExitTxStatusOneOf2JsonConverter is silent about JSON that does not fit its model. The object should hold one member, "type", yet any other direct member is dropped without notice, and when "type" appears twice, the later string quietly wins. A caller checking that a payload really is this variant cannot tell a clean object from one carrying surplus data. Let callers opt in, when they create the converter, to having both cases fail with a JsonException that names the offending member. Converters created as today must keep reading exactly what they read now, and writing must not change.

The model here is as small as a JSON object gets: one member called "type", holding one permitted string. Reading is a switch over member names with two arms. The "type" arm takes the string and stores it in an Option, and the default arm does nothing but break. That empty default arm is the whole reason surplus data disappears: the name has been read, it matches nothing, and no trace of it survives into the result.

The second gap is in the "type" arm itself. Nothing there asks whether the member has turned up before. Each non-null string that maps to an enum value builds a fresh Option and assigns it over whatever was held, so of several occurrences the last non-null one stands. A null does not go through the branch at all, so it neither sets the Option nor clears an earlier value. With a single legal string the winning value is always the same, which makes the repetition harmless to the result but also completely invisible.

Leniency is a reasonable default for a client, because a server may start sending a new member and old clients should go on working. So I do not want to tighten the converter for everybody. HostConfiguration registers it through a constructor call with no arguments, and that registration has to behave exactly as it does now. What is missing is a way to ask for the other behaviour, for example in a contract check or in a place where an object with extra members is a sign that the wrong variant was picked.

I make the choice a constructor argument, rejectExtraMembers, exposed as a get-only property. A converter instance sits in the serializer options and is shared between calls, so a value fixed at construction is safer than a settable property that could flip between two reads. The class has no explicit constructor today, which means that declaring one with a parameter takes away the implicit empty one. I therefore declare the empty constructor as well and have it pass false. An optional parameter would satisfy the source call too, but a true parameterless constructor also keeps reflection-based creation working, such as the JsonConverter attribute relies on.

The file does offer another route: Read already receives JsonSerializerOptions and could take its strictness from there. I decide against it. Those options are shared by every converter registered on them, so a setting meant for this small object would be a statement about all of them, and a program that has already set something there for its own reasons would see this converter begin to throw. An explicit argument on the one converter concerned changes nothing for anyone who does not ask.

In the default arm the new code throws a JsonException when the flag is on and falls through to the existing break when it is off. The message carries propertyName, since the name is the one thing a person needs in order to find the stray member. I throw at the first unknown member and do not collect them all. Reading stops there, which fits the way an unknown "type" string is already treated, and it avoids keeping a list that would nearly always stay empty.

For repetition I considered testing type.IsSet at the top of the "type" arm and needing no extra state. That misses one case: in {"type":null,"type":"exit-tx-status-one-of2"} the null leaves the Option unset, so the second occurrence would look like the first. A local boolean, typeSeen, set on every arrival in the arm whatever the value is, catches it. The check stands ahead of GetString, so a second "type" is reported as repeated even when its value would also be unacceptable on its own.

Take {"type":"exit-tx-status-one-of2","x":1}. Under the present lines the string maps to the enum value, x lands in the default arm, nothing happens, and an instance comes back. With the flag off, the new lines do precisely the same. With the flag on, the "type" arm runs as before, then x reaches the default arm and Read throws with the message "Property is not defined for class ExitTxStatusOneOf2: x."

Take {"type":"exit-tx-status-one-of2","type":"exit-tx-status-one-of2"} next. Today both occurrences pass through the arm, the second Option replaces the first, and the caller receives an ordinary instance. With the flag on, the first occurrence sets typeSeen and the second throws "Property is repeated for class ExitTxStatusOneOf2: type." With the flag off, typeSeen is still set but never acted on, so the result is the one we get now.

Some edges follow from the switch being exact. A member spelled "Type" is not "type", so strict reading reports it as undefined, which is a more useful hint than learning only that the real member is missing. Order matters as well: if an unknown string for "type" comes before a stray member, the existing exception for the string is raised first, and if the stray member comes first, it is the one reported. Either way the caller gets a JsonException, so I see no need to rank the two.

Writing stays out of this. The converter for ExitTxStatus looks this one up among the registered converters, casts it to its class and calls WriteProperties, and a strict instance is still the same class, so that path holds. Reading through a wrapper needs more thought: if a wrapping object carries members of its own and hands the same JSON to this converter, strict reading would refuse it. That is probably a matter for whoever registers a strict instance, and it still has to be checked before doing so, which is why the property's documentation says that every other direct member is refused.

Two comments become incomplete and need to follow: the header, which says flatly that other direct members are ignored, and the example inside the "type" arm that has x ignored. The exception documentation on Read is empty, so I fill it in with the conditions, old and new. Tests should pin the two objects above under both constructors, the null-then-string repetition in strict mode, and a clean object that a strict converter accepts. One more should assert that the parameterless constructor leaves RejectExtraMembers false.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes ExitTxStatusOneOf2, a JSON object whose only member is "type". Read accepts
  * just the string exit-tx-status-one-of2, the one value that
- * ExitTxStatusOneOf2.TypeEnumFromStringOrDefault maps, and ignores other direct members. Write
- * emits that same string back inside braces through the public WriteProperties, which a wrapping
- * converter can also call to add the member to its own object.
+ * ExitTxStatusOneOf2.TypeEnumFromStringOrDefault maps. By default it ignores other direct members
+ * and lets the last non-null of several "type" members win; a converter constructed with
+ * rejectExtraMembers set to true throws a JsonException in both cases instead. Write emits that
+ * same string back inside braces through the public WriteProperties, which a wrapping converter
+ * can also call to add the member to its own object. Writing is the same in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,47 @@
     public class ExitTxStatusOneOf2JsonConverter : JsonConverter<ExitTxStatusOneOf2>
     {
         /// <summary>
+        /// Whether reading fails on an object that holds anything beyond a single "type" member.
+        /// </summary>
+        /// <remarks>
+        /// When true, every other direct member is refused, and so is a second "type", even if one
+        /// of the two is null. When false, other members are ignored and the last non-null "type"
+        /// is used. Writing does not depend on this value.
+        /// </remarks>
+        public bool RejectExtraMembers { get; }
+
+        /// <summary>
+        /// Initializes a converter that ignores members other than "type"
+        /// </summary>
+        public ExitTxStatusOneOf2JsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a converter, choosing how members beyond a single "type" are treated
+        /// </summary>
+        /// <param name="rejectExtraMembers">
+        /// True to throw a <see cref="JsonException" /> for an unknown or repeated member,
+        /// false to read past it
+        /// </param>
+        public ExitTxStatusOneOf2JsonConverter(bool rejectExtraMembers)
+        {
+            RejectExtraMembers = rejectExtraMembers;
+        }
+
+        /// <summary>
         /// Deserializes json to <see cref="ExitTxStatusOneOf2" />
         /// </summary>
         /// <param name="utf8JsonReader"></param>
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
-        /// <exception cref="JsonException"></exception>
+        /// <exception cref="JsonException">
+        /// The JSON is not an object, or "type" is absent, null or an unknown string. Also thrown
+        /// when <see cref="RejectExtraMembers" /> is true and the object has another direct member
+        /// or more than one "type".
+        /// </exception>
         public override ExitTxStatusOneOf2 Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             // This object's own members sit one level deeper than the opening token, so members
@@ -42,6 +78,9 @@
             JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             Option<ExitTxStatusOneOf2.TypeEnum?> type = default;
+
+            // Set by any "type" member, including a null one, which leaves the Option unset.
+            bool typeSeen = false;
 
             while (utf8JsonReader.Read())
             {
@@ -61,11 +100,16 @@
                     switch (propertyName)
                     {
                         case "type":
+                            if (RejectExtraMembers && typeSeen)
+                                throw new JsonException("Property is repeated for class ExitTxStatusOneOf2: type.");
+
+                            typeSeen = true;
+
                             string? typeRawValue = utf8JsonReader.GetString();
                             // Matching is exact and case-sensitive.
                             // {"type":"exit-tx-status-one-of2","x":1} yields an instance with x
-                            // ignored, {"type":"Other"} throws below, and a JSON null skips the
-                            // branch and leaves the Option unset.
+                            // ignored unless RejectExtraMembers is true, {"type":"Other"} throws
+                            // below, and a JSON null skips the branch and leaves the Option unset.
                             if (typeRawValue != null)
                             {
                                 ExitTxStatusOneOf2.TypeEnum? typeValue = ExitTxStatusOneOf2.TypeEnumFromStringOrDefault(typeRawValue);
@@ -76,6 +120,10 @@
                             }
                             break;
                         default:
+                            // Names differing from "type" only in case end up here as well.
+                            if (RejectExtraMembers)
+                                throw new JsonException($"Property is not defined for class ExitTxStatusOneOf2: {propertyName}.");
+
                             break;
                     }
                 }
